The command console gives poor feedback when a line is wrong. "frames ten" or "motor fast" fail with the runtime's generic number-format message, which names neither the command nor what it expects. A bare "click" sends a message with an empty name to the GUI. Typing an unknown word only says "unknown command", and there is no way to list the commands from the console. Wanted: a help command that lists every command with its syntax and works even before a plane exists, usage messages for missing or non-numeric arguments, and an unknown-command message that points to help.

Run takes the first word of the line as the command and the trimmed rest as `arg`, then dispatches in a switch. Program catches the exception and prints its message, so the exception text is all the player sees when a line is wrong. Some paths give a clear message: "no object …", "no dialog is open", "unknown key …", "the plane is not flying". The numeric arguments do not. `motor` calls `float.Parse(arg, CultureInfo.InvariantCulture)` and `frames` calls `int.Parse(arg)`. On a typo these throw the framework's FormatException, and on a very large count an OverflowException. The FormatException message says only that the input string was not in the right format. They name neither the command nor the value it expects.

The empty argument is handled badly in several places. For "click" with nothing after it, `arg` is "", so `parts` is a one-element array holding "". The click then clears the selection and calls `SendMessage("", null)` on the GUI root. That probably just logs a missing receiver and reports nothing useful. For "press", "release", "trigger", "leave" and "collide" with no argument, the call reaches `Find("")` and fails with "no object " followed by nothing. For the physics events it may first fail with "the plane is not flying". That message is accurate, but it hides the fact that the line was incomplete.

The console also cannot describe itself. The only list of commands is outside the program. "help" falls to the default case and prints "unknown command help". Worse, the plane is looked up before the switch through `SingletonBehaviour<VehicleManager>.instance.currentVehicle.gameObject`, so even a help command placed inside the switch would probably fail with a null reference when no vehicle is set yet. That is exactly when a newcomer would type it.

I want one table that holds every command's syntax and a short description, in the order they should print. Usage errors and the help listing both read from it, so the two cannot drift apart. An array of two-string rows is enough. The first column is the syntax, such as "frames <count>" or "click <message> [number|object]", and the second is the description. A small `Usage(command)` helper finds the row whose syntax is the command name alone or starts with the name and a space, and returns an ArgumentException reading "usage: " plus that syntax. It returns the exception rather than throwing it, so call sites read `throw Usage("frames");` and the compiler still sees each path end. The match uses `StringComparison.Ordinal`, so culture cannot affect it. Every name passed to it has a row, so the `First` lookup always succeeds.

I considered writing a usage string by hand at each throw site. But the same syntax must also appear in the help listing, and two copies of "motor <-1..1>" would soon disagree. A dictionary keyed by command name would lose the print order, which matters for a readable list. Ordered rows with a prefix match keep it to one source.

Help is handled before the plane lookup: if the first word is "help", the table prints and Run returns. The comment above the lookup says every command needs the current vehicle. After this change that holds for every other command, so the comment has to say so. The listing prints a "Commands:" heading, then one line per row. The syntax is padded to the widest entry, found with `Max` from LINQ, which the file already imports, so the descriptions line up.

For `motor` I switch to `float.TryParse` with the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is what `float.Parse` uses by default, so every value accepted today is still accepted. "motor 0.5" still sets 0.5 and "motor 2" still clamps to 1. A value that does not parse now throws `Usage("motor")`. The comment about culture and clamping stays, with a clause added for the new failure path. For `frames`, `int.TryParse(arg, out count)` uses the same default style and current culture as `int.Parse`, so valid counts behave the same. Zero and negative counts still run no frame, because the loop condition `i > 0 && !Engine.quit` is unchanged and only the start value now comes from `count`. A count too large for an int now gives the usage line instead of an overflow message.

For the empty-argument cases I add an explicit `arg == ""` check that throws the usage of the command actually typed: `Usage("click")`, `Usage(words[0])` for press and release, and `Usage(words[0])` for trigger, leave and collide. In the physics case the check goes before the `activeInHierarchy` test. A line that is incomplete should say so whether or not the plane is up, and the player can fix it before worrying about game state. Any non-empty argument still goes through `Find` and the plane test exactly as today, so "no object Ring" and "the plane is not flying" keep their texts.

The default case keeps "unknown command " plus the word and appends "; type help for a list". This message text changes on purpose. A test that compares the whole unknown-command message would need the new suffix, but a test that only checks the prefix still passes. Dialog and key are left alone. "dialog" with any word other than "yes" deliberately answers no, and the comment says so. "key" already names the bad key. Their rows still appear in the help listing so the player can find them.

Two examples. For "frames ten" the present code throws FormatException from `int.Parse` with a generic format message. The new code prints "usage: frames <count>" and runs no frame. For "trigger" with the plane not yet activated, the present code prints "the plane is not flying". The new code prints "usage: trigger <object>". For "trigger Ring" both versions print "the plane is not flying" before StartGame and fire the trigger after it.

The header comment says bad input throws ArgumentException or a parse exception. After this change the parse paths throw ArgumentException with a usage line, so the comment should say that and mention the command listing among the actions. Valid lines passed to `Commands.Run` from the program and the tests behave exactly as before. Only the failure texts for malformed lines, the unknown-command suffix, and the new "help" word are different.

The edge cases are small. `arg` is already trimmed, so "click   " counts as empty. "help extra" still prints the list, because only the first word is checked, which is harmless. A blank line still trims to "" and reaches the empty case after the plane lookup, unchanged. `Usage` is only called with names that have rows. If a command is added later without a row, `First` would throw InvalidOperationException, which a test over the table can catch.

A test should pin down the following. "help" prints a line for every command, even when no vehicle is set. "frames x" and "motor x" give their usage messages and change nothing. "frames 3" and "motor 0.5" still work. Bare "click", "press" and "trigger" give usage errors, the last one even before the plane flies. An unknown word's message ends with the hint to type help.

@@ -2,8 +2,9 @@
  * Parses one text command and drives the running game with it. The first word picks the action,
  * and the rest of the line is kept whole as its argument. Actions send GUI messages, answer the
  * open dialog, press a key, set the throttle lever, step frames, fire physics events on the plane,
- * or print a text snapshot of the screen. Bad input throws ArgumentException, or a parse
- * exception, and Program prints its message and goes on to the next line.
+ * print a text snapshot of the screen, or list the commands. Bad input throws ArgumentException,
+ * naming the command's usage when an argument is missing or not a number, and Program prints its
+ * message and goes on to the next line.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,57 @@
 // The player's and the engine's side of a run: one command a line, as the README lists them.
 public static class Commands
 {
+	// Each command's syntax and what it does, in the order "help" prints them; usage messages
+	// quote the syntax column.
+	private static readonly string[][] CommandHelp =
+	{
+		new[] { "click <message> [number|object]", "send a GUI message, with a number or a selected object" },
+		new[] { "press <object>", "press a button down" },
+		new[] { "release <object>", "let a pressed button go" },
+		new[] { "dialog yes|no", "answer the open dialog" },
+		new[] { "key escape", "press a key and run one frame" },
+		new[] { "motor <-1..1>", "set the throttle lever" },
+		new[] { "frames <count>", "run that many frames" },
+		new[] { "trigger <object>", "the plane enters a trigger" },
+		new[] { "leave <object>", "the plane leaves a trigger" },
+		new[] { "collide <object>", "the plane hits a collider" },
+		new[] { "show", "print what the screen shows" },
+		new[] { "help", "list these commands" },
+	};
+
+	/// <summary>
+	/// The error for a command given a missing or malformed argument, e.g. "usage: frames &lt;count&gt;".
+	/// </summary>
+	private static ArgumentException Usage(string command)
+	{
+		string[] entry = CommandHelp.First(h => h[0] == command || h[0].StartsWith(command + " ", StringComparison.Ordinal));
+		return new ArgumentException("usage: " + entry[0]);
+	}
+
+	// One line per command, with the descriptions lined up in a column.
+	private static void PrintHelp()
+	{
+		int width = CommandHelp.Max(h => h[0].Length);
+		Console.WriteLine("Commands:");
+		foreach (string[] h in CommandHelp)
+		{
+			Console.WriteLine("  " + h[0].PadRight(width) + "  " + h[1]);
+		}
+	}
+
 	public static void Run(string line)
 	{
 		// Splitting into at most two parts keeps spaces inside the argument, so "click OnLevel 3"
 		// gives "click" and "OnLevel 3"; a blank line trims to "" and falls into the empty case.
 		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
-		// The plane is looked up before the switch, so every command needs VehicleManager's
+		// "help" is answered before the plane is looked up, so it works before any vehicle exists.
+		if (words[0] == "help")
+		{
+			PrintHelp();
+			return;
+		}
+		// The plane is looked up before the switch, so every other command needs VehicleManager's
 		// current vehicle to be set, even though only trigger, leave, collide and show use it.
 		GameObject plane = SingletonBehaviour<VehicleManager>.instance.currentVehicle.gameObject;
 		switch (words[0])
@@ -27,6 +72,11 @@
 			case "":
 				break;
 			case "click":
+				// Without a message name there is nothing to send.
+				if (arg == "")
+				{
+					throw Usage("click");
+				}
 				string[] parts = arg.Split(new char[] { ' ' }, 2);
 				int number;
 				object value = null;
@@ -48,6 +98,10 @@
 				break;
 			case "press":
 			case "release":
+				if (arg == "")
+				{
+					throw Usage(words[0]);
+				}
 				Find(arg).SendMessage("OnPress", words[0] == "press");
 				break;
 			case "dialog":
@@ -69,12 +123,22 @@
 				break;
 			case "motor":
 				// Invariant culture makes "0.5" parse on any locale, and out-of-range input is
-				// clamped, so "motor 2" sets 1.
-				SingletonBehaviour<TouchSteering>.instance.motorValue = Mathf.Clamp(float.Parse(arg, CultureInfo.InvariantCulture), -1f, 1f);
+				// clamped, so "motor 2" sets 1; a missing or non-numeric value gets the usage line.
+				float motor;
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out motor))
+				{
+					throw Usage("motor");
+				}
+				SingletonBehaviour<TouchSteering>.instance.motorValue = Mathf.Clamp(motor, -1f, 1f);
 				break;
 			case "frames":
+				int count;
+				if (!int.TryParse(arg, out count))
+				{
+					throw Usage("frames");
+				}
 				// Stops early once the engine quits; zero or a negative count runs no frame.
-				for (int i = int.Parse(arg); i > 0 && !Engine.quit; i--)
+				for (int i = count; i > 0 && !Engine.quit; i--)
 				{
 					Engine.Frame();
 				}
@@ -82,6 +146,11 @@
 			case "trigger":
 			case "leave":
 			case "collide":
+				// A missing object name is reported first, whether or not the plane is flying.
+				if (arg == "")
+				{
+					throw Usage(words[0]);
+				}
 				// The plane must be active in the hierarchy, so these events are refused before
 				// StartGame activates it.
 				if (!plane.activeInHierarchy)
@@ -97,7 +166,7 @@
 				Show(plane);
 				break;
 			default:
-				throw new ArgumentException("unknown command " + words[0]);
+				throw new ArgumentException("unknown command " + words[0] + "; type help for a list");
 		}
 	}
 
